The text fields on the bot administration screen, the search box and the rename popup among them, only support Ctrl+A and Ctrl+V as shortcuts. Selected text cannot be copied or cut to the clipboard. The caret can only move one character at a time, and Backspace and Delete only remove one character per press. Editing a bot name or a search term therefore takes far more keystrokes than in any normal text box.

These fields should behave like ordinary desktop text fields:
- Ctrl+C copies the selection.
- Ctrl+X cuts the selection.
- Ctrl with the arrow keys jumps by word.
- Ctrl with Backspace or Delete removes a whole word.

Every bot administration field, from the numeric settings to the search box and the rename draft, is edited through one path. OnBotAdministrationTextInput inserts typed characters. UpdateBotAdministrationKeyboard polls the physical keyboard once per frame, and both write through SetBotAdministrationField. The only selection is the select-all flag, botAdministrationSelectAll, and the caret is botAdministrationTextCursor.

UpdateBotAdministrationKeyboard computes a `modifier` bool from either Ctrl key and uses it for two shortcuts. Ctrl+A sets select-all and moves the cursor to the end. Ctrl+V inserts clipboard text, limited to the 40-character field length. Each shortcut returns immediately, so nothing else is handled in that frame.

Below the shortcuts, Backspace, Delete, Left, Right, Home, End, Enter and Tab are handled without early returns. None of them looks at `modifier`. Backspace removes exactly the character before the cursor, and Delete removes exactly the one at the cursor. Left and Right move by one, or jump to the start or end when select-all is active.

That leaves three gaps. There is no way to get text out of a field: a bot name or search term can be pasted in but not copied. Cutting is missing for the same reason. Word-wise movement and deletion are missing as well, which matters for the rename draft and the search box because those hold names with spaces.

Take the rename draft "min skill 400" with the cursor at the end (position 13). Today, removing the last word takes three Backspace presses and gives "min skill " with the cursor at 10. With the wanted behaviour, one Ctrl+Backspace does the same. Likewise, with the cursor at 0, Ctrl+Right should land at 4, the start of "skill", where Right today only reaches 1.

OnBotAdministrationTextInput already drops character events while Ctrl is held, so that shortcut letters are not also typed. Ctrl+C and Ctrl+X therefore will not insert a stray "c" or "x" once they are handled. Ctrl+Backspace produces a control character, which that method ignores anyway. The comment there names Ctrl+A and Ctrl+V as examples, and I extend it to list the new shortcuts so it stays accurate.

For copy and cut I follow the model the field already has. The only selection is select-all, so Ctrl+C copies the whole field text into GUIUtility.systemCopyBuffer when select-all is active, and otherwise does nothing. I also skip the copy when the field is empty. Otherwise selecting an empty field and pressing Ctrl+C would wipe whatever the player had on the clipboard, which nobody expects from copying nothing.

Copy keeps the selection, as a normal text box does. Cut copies the same text and then clears the field through SetBotAdministrationField, sets the cursor to 0 and drops the selection. That is exactly the state Backspace leaves behind under select-all. For the Search field, going through SetBotAdministrationField also resets the list scroll, which is what a cleared search needs.

Both new shortcuts return right after handling, like Ctrl+A and Ctrl+V. Without that, the per-key section below would still run in the same frame. I place them between Ctrl+A and Ctrl+V, so Ctrl+A keeps priority when several are pressed at once.

For the word keys I considered a separate block of Ctrl checks above the plain keys. That would duplicate each branch's select-all handling and clamping. Since `modifier` is already computed, it is cleaner to let it pick the step size inside the existing branches.

In Backspace, the start of the removal becomes either cursor − 1 or the previous word boundary. The text from there to the cursor is removed, and the cursor moves to that start. Delete gets the mirror version: it removes from the cursor up to either cursor + 1 or the next word boundary, and the cursor stays put. The Delete branch is currently a single statement without braces, so it gains braces.

Left and Right keep their select-all jumps first, so Ctrl+Left on a selection still goes to 0. Without a selection, they choose between one step and a word jump. Home, End, Enter and Tab are untouched.

The boundaries come from two small static helpers, which keeps the key branches readable. The previous boundary first passes any whitespace directly before the cursor and then the run of non-whitespace before it. The next boundary first passes the rest of the word at the cursor and then the whitespace after it. This matches the usual desktop behaviour, where Ctrl+Right lands on the start of the next word.

Both helpers clamp the incoming cursor to the text length. UpdateBotAdministrationKeyboard already clamps the cursor before the keys run, so this is only defensive. In "min skill 400", the previous boundary from 10 is 4, because it passes the space at 9 and then "skill". So Ctrl+Backspace at 10 gives "min 400" with the cursor at 4. The next boundary from 4 is 10, so Ctrl+Delete there gives the same "min 400" with the cursor left at 4.

Edge cases:
- At position 0, Ctrl+Backspace is still guarded by the cursor > 0 check and changes nothing.
- At the end, Ctrl+Delete is guarded by cursor < length.
- A field made only of spaces collapses to the cursor position in one press.
- Numeric fields such as BotCount usually hold a single word, so Ctrl+Backspace clears the number before the cursor, which is a reasonable result.

The touch keyboard sync at the top of the method is unaffected. It still overwrites the field every frame while active, exactly as before.

Ordering within a frame stays as it is: Backspace and Delete run before the arrows and all update `current`. So a Ctrl+Backspace followed by Ctrl+Left in the same frame measures against the shortened text, consistent with how the plain keys already chain.

Nothing outside this method and the input comment changes. SetBotAdministrationField, the display with its caret and brackets, and the 40-character limits all behave as today. The method's summary, which describes shortcuts first and then editing and caret keys, still fits. The comments on the Backspace, Delete and arrow branches do need rewording to mention the Ctrl variants.

A test should cover these cases on "min skill 400":
- Both boundary helpers: previous from 13 is 10, previous from 10 is 4, previous from 0 is 0; next from 0 is 4, next from 10 is 13, next from 13 is 13.
- Ctrl+X under select-all empties the field, leaves the cursor at 0, clears the flag and puts the old text on the clipboard.
- Ctrl+C without select-all, or on an empty field, leaves the clipboard alone.
- The plain Backspace, Delete, Left and Right behaviour is unchanged when Ctrl is not held.

@@ -65,7 +65,8 @@
         // UpdateBotAdministrationKeyboard, which polls those keys itself.
         if (botAdministrationField == BotAdministrationField.None || char.IsControl(character)) return;
         var keyboard = Keyboard.current;
-        // While Ctrl is held, letters belong to shortcuts such as Ctrl+A and Ctrl+V and must not
+        // While Ctrl is held, letters belong to shortcuts such as Ctrl+A, Ctrl+C, Ctrl+X and
+        // Ctrl+V and must not
         // also be typed into the field.
         if (keyboard != null && (keyboard.leftCtrlKey.isPressed || keyboard.rightCtrlKey.isPressed)) return;
         // A new selection replaces all text on the first typed character.
@@ -121,6 +122,27 @@
             botAdministrationTextCursor = current.Length;
             return;
         }
+        if (modifier && keyboard.cKey.wasPressedThisFrame)
+        {
+            // Copying needs a selection; the field text and the selection stay as they are. An
+            // empty field is not copied, so the clipboard keeps its earlier contents.
+            if (botAdministrationSelectAll && current.Length > 0)
+                GUIUtility.systemCopyBuffer = current;
+            return;
+        }
+        if (modifier && keyboard.xKey.wasPressedThisFrame)
+        {
+            // Cutting copies the selected text and then clears the field the way Backspace does
+            // under a selection; without a selection nothing happens.
+            if (botAdministrationSelectAll)
+            {
+                if (current.Length > 0) GUIUtility.systemCopyBuffer = current;
+                SetBotAdministrationField(botAdministrationField, string.Empty);
+                botAdministrationTextCursor = 0;
+                botAdministrationSelectAll = false;
+            }
+            return;
+        }
         if (modifier && keyboard.vKey.wasPressedThisFrame)
         {
             // Clipboard text is cut to 40 characters, then cut again to the space left in the
@@ -154,7 +176,7 @@
         if (keyboard.backspaceKey.wasPressedThisFrame)
         {
             // A selection is cleared as a whole; without one, the character before the cursor
-            // goes, and at position 0 the text stays the same.
+            // goes, or with Ctrl the word before it, and at position 0 the text stays the same.
             if (botAdministrationSelectAll)
             {
                 current = string.Empty;
@@ -162,14 +184,18 @@
             }
             else if (botAdministrationTextCursor > 0)
             {
-                current = current.Remove(botAdministrationTextCursor - 1, 1);
-                botAdministrationTextCursor--;
+                int start = modifier
+                    ? PreviousBotAdministrationWordBoundary(current, botAdministrationTextCursor)
+                    : botAdministrationTextCursor - 1;
+                current = current.Remove(start, botAdministrationTextCursor - start);
+                botAdministrationTextCursor = start;
             }
             SetBotAdministrationField(botAdministrationField, current);
             botAdministrationSelectAll = false;
         }
-        // Delete removes the character at the cursor and leaves the cursor where it is; at the end
-        // of the text nothing is removed.
+        // Delete removes the character at the cursor, or with Ctrl the rest of the word and the
+        // spaces after it, and leaves the cursor where it is; at the end of the text nothing is
+        // removed.
         if (keyboard.deleteKey.wasPressedThisFrame)
         {
             if (botAdministrationSelectAll)
@@ -178,22 +204,29 @@
                 botAdministrationTextCursor = 0;
             }
             else if (botAdministrationTextCursor < current.Length)
-                current = current.Remove(botAdministrationTextCursor, 1);
+            {
+                int end = modifier
+                    ? NextBotAdministrationWordBoundary(current, botAdministrationTextCursor)
+                    : botAdministrationTextCursor + 1;
+                current = current.Remove(botAdministrationTextCursor, end - botAdministrationTextCursor);
+            }
             SetBotAdministrationField(botAdministrationField, current);
             botAdministrationSelectAll = false;
         }
         if (keyboard.leftArrowKey.wasPressedThisFrame)
         {
             // With a selection, Left moves to the start and Right to the end; otherwise each moves
-            // one character within 0 and the text length.
-            botAdministrationTextCursor =
-                botAdministrationSelectAll ? 0 : Mathf.Max(0, botAdministrationTextCursor - 1);
+            // one character, or with Ctrl one word, within 0 and the text length.
+            botAdministrationTextCursor = botAdministrationSelectAll ? 0
+                : modifier ? PreviousBotAdministrationWordBoundary(current, botAdministrationTextCursor)
+                : Mathf.Max(0, botAdministrationTextCursor - 1);
             botAdministrationSelectAll = false;
         }
         if (keyboard.rightArrowKey.wasPressedThisFrame)
         {
-            botAdministrationTextCursor = botAdministrationSelectAll
-                ? current.Length : Mathf.Min(current.Length, botAdministrationTextCursor + 1);
+            botAdministrationTextCursor = botAdministrationSelectAll ? current.Length
+                : modifier ? NextBotAdministrationWordBoundary(current, botAdministrationTextCursor)
+                : Mathf.Min(current.Length, botAdministrationTextCursor + 1);
             botAdministrationSelectAll = false;
         }
         if (keyboard.homeKey.wasPressedThisFrame)
@@ -213,6 +246,30 @@
         {
             BlurBotAdministrationField();
         }
+    }
+
+    /// <summary>
+    /// Finds where Ctrl+Left and Ctrl+Backspace stop: spaces directly before the cursor are passed
+    /// first, then the word before them, so "min skill 400" with the cursor at 13 gives 10.
+    /// </summary>
+    private static int PreviousBotAdministrationWordBoundary(string text, int cursor)
+    {
+        int index = Mathf.Clamp(cursor, 0, text.Length);
+        while (index > 0 && char.IsWhiteSpace(text[index - 1])) index--;
+        while (index > 0 && !char.IsWhiteSpace(text[index - 1])) index--;
+        return index;
+    }
+
+    /// <summary>
+    /// Finds where Ctrl+Right and Ctrl+Delete stop: the rest of the word at the cursor is passed
+    /// first, then the spaces after it, so "min skill 400" with the cursor at 0 gives 4.
+    /// </summary>
+    private static int NextBotAdministrationWordBoundary(string text, int cursor)
+    {
+        int index = Mathf.Clamp(cursor, 0, text.Length);
+        while (index < text.Length && !char.IsWhiteSpace(text[index])) index++;
+        while (index < text.Length && char.IsWhiteSpace(text[index])) index++;
+        return index;
     }
 
     /// <summary>
